The core tests check each production loop once, at the moment it finishes, and leave several behaviours unpinned. Nothing shows that a ripe plant waits for its harvest, or that a fed animal stops at its storage capacity however long it is left. No test looks at a recipe halfway through, or checks that a timer saved midway keeps running after a load. XP that lands exactly on a level boundary or arrives in pieces is untested. Orders and animals are never saved, and the save comparison checks only order ids. Each of these is a regression that could slip through unnoticed.

The tests drive the real game. Each one starts from a fresh save folder, and the production tests place grid items the way the map view does and let game time pass one frame per second through `Pass`. They then read storage, XP and orders back. Each test follows one loop to its end. The plant test grows for 40 seconds, harvests one wheat, buys double harvest and harvests two. The bakery test runs a level-3 recipe for 60 seconds and harvests its output. The chicken test feeds once, waits 60 seconds and harvests exactly `storageCapcity[1]`. The XP test crosses two levels with 4 XP left over. The save test round-trips a bakery with a running recipe.

These are good end-to-end checks, but each one only looks at the finish. A plant that kept adding produce while ripe would still pass the plant test, because the test harvests the moment the plant is full. The animal test is named "produces until its storage is full", yet it stops watching after 60 seconds. A chicken that went on producing past its capacity would go unnoticed. The bakery test never looks at the recipe before its time is up. A recipe that finished early, or put output into storage before the harvest, would still pass.

Saving has the same weakness. `SaveThenLoadGivesTheSamePlayerAndMapBack` compares snapshots right after loading, so it shows that the bakery's `timer` field comes back. It does not show that the grid keeps running from that timer once frames start again. Only bakeries and the starter plants are ever saved. Animals and generated orders never go through a save. The `Snapshot` helper reduces each order to `o.id`. An order that came back with the right id but different requirements or rewards would compare equal.

For XP, the one test adds enough for two levels plus 4. It never checks the boundary case where the XP exactly equals `GetXpForNextLevel()`, which is where an off-by-one in the carry-over would show. It also never adds XP in several calls, which is how the game actually hands it out from harvests and orders.

I want to close these gaps with new cases and leave every existing assertion as it is. The cases use only calls the file already makes: the grid data constructors, `Pass`, `DoHarvest`, `SetCurRecipeId`, `ProductUtils`, `AddXp`, `GetXpForNextLevel`, `GetPlayerLevelData`, `Save`/`Load` and the order generation trick. That keeps them tied to how the game is driven today and avoids guessing at APIs the file has never used.

Two pieces of setup now repeat, so they become private helpers. The first is order generation. The order test links the order panel, sets `nextGenerationTime` one second into the past and runs one 1/30-second frame. The new save test needs the same steps, so they move into a helper that returns the newly added order. I keep the panel link in the helper because the order test does it before generating. I have not confirmed that generation works without it, so dropping it would risk a silent difference. The order test then calls the helper, and everything it asserts afterwards stays the same.

The second repeated piece is feeding an animal. The chicken test looks up the feed recipe through `gridInfo.recipeId[level - 1]`, adds the input, removes it as the feed button does, and sets the recipe. I split this into two helpers, one that looks up the recipe and one that performs the feed. The existing test can then keep asserting `GetCurUnlockRecipes()` against the recipe before feeding, in the same order as now. The comment about levels starting at 1 moves into the lookup helper with the indexing it explains.

A third helper finds a grid item by `IdNum` after a load. `Load` calls `InitDatas`, which probably builds new grid objects, so a reference kept from before the load would point at a stale item. I use it only for id 2001. That id is unique on the map. Plant id 1001 may well be the `defaultPlantId` of the two starter plants, so a lookup by 1001 could match more than one item.

Now the cases themselves. For the plant, I grow it 40 seconds as the existing test does, then let 200 more pass. The plant should still be `Full` with `curAmount` 1 and storage should hold 0 wheat. Harvesting should then give exactly 1. Today nothing checks the first half: `(Full, 1, 0)` after 240 seconds.

For the bakery, I use recipe 201, which the save test already sets on a freshly built bakery. The comment there says five seconds puts it midway. After five seconds I check three things: the status is not `Full`, `curRecipe` is still 201, and storage holds none of its output. After 55 more seconds, 60 in total, the harvest should give `outputNum` and the status should return to `None`. The 60-second total matches the bakery test. That recipe is probably the same one that test unlocks at level 3, since it is the only one unlocked there, but I have not confirmed it.

For the chicken, I feed it once and let 600 seconds pass, ten times the minute the existing test uses. The harvest must still give exactly `storageCapcity[1]`. The feed input was removed from storage, so a second recipe cannot start from stock, and only the capacity cap decides the count.

For XP, I add two checks. First, `AddXp(GetXpForNextLevel())` must leave the player at `(2, 0)`. Second, adding one short of the threshold must leave the player at level 1 with that much XP. Adding the rest of the existing test's total afterwards must then reach the same `(3, 4)` as adding it all at once. If level 1 needs, say, 10 XP, the first call leaves `(1, 9)`. The second call adds 1, plus the level-2 requirement, plus 4. That matches the one-shot sum exactly.

For saving, `Snapshot` now writes each order as its id, its requirements as key-x-value pairs, its gold reward and its XP reward. The existing round trip and backup tests therefore compare orders in full, which makes them stricter. The snapshot no longer writes the order id alone.

A new round trip places a plant and a chicken. It grows for 40 seconds, feeds the chicken, runs five seconds so the feed is midway, generates an order, saves and loads. The snapshots must match, and the generated order's id must be among the loaded orders. The `NextOrder` frame happens before the snapshot, so its slight timer advance is part of the saved state and does not upset the comparison.

A second new test saves the bakery five seconds into recipe 201 and loads it. It looks the bakery up again, passes the remaining 55 seconds and harvests. It expects `outputNum` of the output, the same result as the unsaved run. Loading probably measures elapsed time with `GetCurTime`, but the real time between save and load is close to zero, so a catch-up adjustment would not move the outcome.

No production code changes. Every existing test keeps its assertions. The animal and order tests only swap inline setup for the helpers, which do the same steps in the same order.

@@ -60,14 +60,59 @@
             Game.Frames(seconds, 1f);
         }
 
+        /// <summary>
+        /// Makes the next frame add one order, as it does once the generation time has passed,
+        /// and returns that order.
+        /// </summary>
+        private static OrderData NextOrder()
+        {
+            // the screen's order panel shows this game's orders, as OrderPanel.Init links them
+            Gm.orderDataMgr.SetLinkWithUI(Gm.mapViewMgr.orderPanel);
+            // A generation time in the past makes the next frame add one order.
+            Player.orders.nextGenerationTime = DateTime.Now.AddSeconds(-1);
+            Game.Frames(1, 1 / 30f);
+            return Player.orders.activeOrders.Last();
+        }
+
+        /// <summary>The recipe an animal is fed with at its current level.</summary>
+        private static RecipeInfo FeedRecipeOf(AnimalGridData animal)
+        {
+            // Levels start at 1, so the recipe list is indexed by level - 1.
+            return Gm.infoMgr.GetRecipeInfo(animal.gridInfo.recipeId[animal.level - 1]);
+        }
+
+        /// <summary>Feeds an animal once from a stock added for it and returns the feed recipe.</summary>
+        private static RecipeInfo Feed(AnimalGridData animal)
+        {
+            RecipeInfo feed = FeedRecipeOf(animal);
+            ProductUtils.AddProduct(feed.inputId, feed.inputNum);
+
+            // as SimpleGridDataInfoDialog.OnBtnFeedClick feeds it
+            ProductUtils.RemoveProduct(feed.inputId, feed.inputNum);
+            animal.SetCurRecipeId(feed.recipeId);
+            return feed;
+        }
+
+        /// <summary>
+        /// The item with the given id. A load builds new items, so references taken before it no
+        /// longer belong to the game.
+        /// </summary>
+        private static T Grid<T>(int id) where T : BaseGridData
+        {
+            return (T)Player.gridDatas.Single(g => g.IdNum == id);
+        }
+
         private static string Snapshot()
         {
             // These fields are compared as one string, so a field that does not survive save and
-            // load shows up as a difference.
+            // load shows up as a difference. An order counts with its requirements and rewards,
+            // not only its id.
             return string.Join(" | ", Player.level, Player.curXpLeft,
                 string.Join(",", Player.products.Select(p => p.Key + ":" + p.Value.amount)),
                 string.Join(",", Player.gridDatas.Select(g => $"{g.GetType().Name} {g.IdNum} {g.gridPosition} {g.level} {g.status} {g.curAmount} {g.timer} {g.curRecipe?.recipeId}")),
-                string.Join(",", Player.orders.activeOrders.Select(o => o.id)),
+                string.Join(",", Player.orders.activeOrders.Select(o => o.id + " "
+                    + string.Join(";", o.requirements.Select(r => r.Key + "x" + r.Value))
+                    + " " + o.rewardGold + " " + o.rewardXp)),
                 string.Join("", Gm.mapDataMgr.map.Cast<int>()));
         }
 
@@ -114,6 +159,20 @@
         }
 
         [Fact]
+        public void ARipePlantLeftStandingHoldsOneProductAndGivesItOnlyWhenHarvested()
+        {
+            PlantGridData plant = Place(new PlantGridData(1001, 0, new IntVector2(0, 0), GameManager.GetCurTime(), false, Player.CanUpgradeToLevel2()));
+            Pass(40);
+            // Ripe, the plant waits for the harvest: more time adds nothing to it or to storage.
+            Pass(200);
+            Assert.Equal((GridStatus.Full, 1, 0), (plant.status, plant.curAmount, ProductUtils.GetProductCount(Wheat)));
+
+            plant.DoHarvest();
+
+            Assert.Equal(1, ProductUtils.GetProductCount(Wheat));
+        }
+
+        [Fact]
         public void ABuildingIsBuiltAndTurnsTheInputOfARecipeUnlockedByLevelIntoItsOutput()
         {
             BuildingGridData bakery = Place(new BuildingGridData(2001, 0, new IntVector2(1, 1), GameManager.GetCurTime()));
@@ -138,22 +197,52 @@
         }
 
         [Fact]
+        public void ARunningRecipeIsNotReadyMidwayAndYieldsItsOutputOnceItsTimeIsUp()
+        {
+            BuildingGridData bakery = Place(new BuildingGridData(2001, 0, new IntVector2(1, 1), GameManager.GetCurTime()));
+            Pass(30);
+            RecipeInfo recipe = Gm.infoMgr.GetRecipeInfo(201);
+            bakery.SetCurRecipeId(recipe.recipeId);
+            Pass(5);
+
+            // Five seconds in, the recipe is midway: nothing is ready and storage has no output.
+            Assert.NotEqual(GridStatus.Full, bakery.status);
+            Assert.Equal((recipe.recipeId, 0), (bakery.curRecipe.recipeId, ProductUtils.GetProductCount(recipe.outputId)));
+
+            // 5 + 55 seconds: the 60 a recipe is given above.
+            Pass(55);
+            bakery.DoHarvest();
+
+            Assert.Equal(recipe.outputNum, ProductUtils.GetProductCount(recipe.outputId));
+            Assert.Equal(GridStatus.None, bakery.status);
+        }
+
+        [Fact]
         public void AnAnimalIsFedAndProducesUntilItsStorageIsFull()
         {
             AnimalGridData chicken = Place(new AnimalGridData(3001, 0, new IntVector2(-2, 0), GameManager.GetCurTime()));
             Pass(20);
-            // Levels start at 1, so the recipe list is indexed by level - 1.
-            RecipeInfo feed = Gm.infoMgr.GetRecipeInfo(chicken.gridInfo.recipeId[chicken.level - 1]);
+            RecipeInfo feed = FeedRecipeOf(chicken);
             Assert.Equal(new[] { feed }, chicken.GetCurUnlockRecipes());
-            ProductUtils.AddProduct(feed.inputId, feed.inputNum);
-
-            // as SimpleGridDataInfoDialog.OnBtnFeedClick feeds it
-            ProductUtils.RemoveProduct(feed.inputId, feed.inputNum);
-            chicken.SetCurRecipeId(feed.recipeId);
+            Feed(chicken);
             Pass(60);
             chicken.DoHarvest();
 
             Assert.Equal((0, chicken.gridInfo.storageCapcity[1]), (ProductUtils.GetProductCount(feed.inputId), ProductUtils.GetProductCount(feed.outputId)));
+        }
+
+        [Fact]
+        public void AFedAnimalStopsAtItsStorageCapacityHoweverLongItIsLeft()
+        {
+            AnimalGridData chicken = Place(new AnimalGridData(3001, 0, new IntVector2(-2, 0), GameManager.GetCurTime()));
+            Pass(20);
+            RecipeInfo feed = Feed(chicken);
+            // Ten times the minute that fills its storage. The feed was taken from storage, so no
+            // second feed can start from stock.
+            Pass(600);
+            chicken.DoHarvest();
+
+            Assert.Equal(chicken.gridInfo.storageCapcity[1], ProductUtils.GetProductCount(feed.outputId));
         }
 
         [Fact]
@@ -169,15 +258,35 @@
         }
 
         [Fact]
+        public void XpThatExactlyReachesTheNextLevelLeavesNoneOver()
+        {
+            PlayerDataMgr players = Gm.playerDataMgr;
+
+            players.AddXp(players.GetXpForNextLevel());
+
+            Assert.Equal((2, 0), (Player.level, Player.curXpLeft));
+        }
+
+        [Fact]
+        public void XpGivenInPiecesLevelsThePlayerAsTheSameXpGivenAtOnce()
+        {
+            PlayerDataMgr players = Gm.playerDataMgr;
+            int first = players.GetXpForNextLevel() - 1;
+
+            // One short of level 2 keeps the player at level 1 with all of it.
+            players.AddXp(first);
+            Assert.Equal((1, first), (Player.level, Player.curXpLeft));
+            // The rest of the XP that levels the player to 3 with 4 over when given at once.
+            players.AddXp(1 + players.GetPlayerLevelData(2).xpForNextLevel + 4);
+
+            Assert.Equal((3, 4), (Player.level, Player.curXpLeft));
+        }
+
+        [Fact]
         public void AnOrderComesInTimeAndIsCompletedForItsProductsGivingGoldAndXp()
         {
             OrderDataMgr orders = Gm.orderDataMgr;
-            // the screen's order panel shows this game's orders, as OrderPanel.Init links them
-            orders.SetLinkWithUI(Gm.mapViewMgr.orderPanel);
-            // A generation time in the past makes the next frame add one order.
-            Player.orders.nextGenerationTime = DateTime.Now.AddSeconds(-1);
-            Game.Frames(1, 1 / 30f);
-            OrderData order = Player.orders.activeOrders.Last();
+            OrderData order = NextOrder();
             Assert.Equal(Gm.infoMgr.initInfo.initOrderCount + 1, Player.orders.activeOrders.Count);
             foreach (var need in order.requirements)
             {
@@ -257,6 +366,44 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsAPlantAFedAnimalAndAGeneratedOrder()
+        {
+            Place(new PlantGridData(1001, 0, new IntVector2(0, 0), GameManager.GetCurTime(), false, Player.CanUpgradeToLevel2()));
+            AnimalGridData chicken = Place(new AnimalGridData(3001, 0, new IntVector2(-2, 0), GameManager.GetCurTime()));
+            Pass(40);
+            // The plant is ripe; five seconds after the feed the chicken is midway.
+            Feed(chicken);
+            Pass(5);
+            OrderData order = NextOrder();
+            Save();
+            string saved = Snapshot();
+
+            Load();
+
+            Assert.Equal(saved, Snapshot());
+            Assert.Contains(order.id, Player.orders.activeOrders.Select(o => o.id));
+        }
+
+        [Fact]
+        public void ARecipeSavedMidwayRunsOnAfterLoadAndYieldsItsOutput()
+        {
+            BuildingGridData bakery = Place(new BuildingGridData(2001, 0, new IntVector2(1, 1), GameManager.GetCurTime()));
+            Pass(30);
+            RecipeInfo recipe = Gm.infoMgr.GetRecipeInfo(201);
+            bakery.SetCurRecipeId(recipe.recipeId);
+            Pass(5);
+            Save();
+
+            Load();
+            bakery = Grid<BuildingGridData>(2001);
+            // 5 seconds before the save and 55 after it make the recipe's 60.
+            Pass(55);
+            bakery.DoHarvest();
+
+            Assert.Equal(recipe.outputNum, ProductUtils.GetProductCount(recipe.outputId));
+        }
+
+        [Fact]
         public void ABrokenSaveFallsBackToTheBackup()
         {
             ProductUtils.AddProduct(Wheat, 1);
